When a cancellation request fails, the caller gets code 003 and a message holding only the exception text. For an error reply from the server (4xx/5xx), the HTTP status and the server's own codigo and errmsg headers are lost, so the real rejection reason cannot be told apart from a network failure. Both ws2 and wsX should report these details in errMsg. The returned code and the empty acuse should stay as they are.

Both ws2 and wsX call GetResponse inside a try. HttpWebRequest throws a WebException for any 4xx or 5xx reply, so those replies never reach the code that reads the codigo and errmsg headers. They fall into the catch instead. The catch sets codigo to "003", builds errMsg as "Error CANC TXM " + url1 + "   err=" + ex.Message, clears acuse and returns false. The WebException still carries the server's response object, but nothing reads it. A 500 reply carrying codigo=305 therefore gives only "...err=The remote server returned an error: (500) Internal Server Error.", and the 305 is dropped. A DNS failure or a timeout gives a similar bare sentence, and the WebExceptionStatus that names the failure is never shown.

I want the extra detail in errMsg, not in codigo. The comment in ws2's catch already says that only the errMsg text tells the 003 cases apart, and callers probably branch on codigo. Changing codigo for error statuses would change results, so "003" and the empty acuse stay. The same handling is needed in both catches. I put it in one private static helper placed after ws2, and each catch appends its result to the existing message. Copying the block into both methods would let the two drift apart. The helper returns an empty string for exceptions that are not WebException, such as the ArgumentException that Headers.Add raises on a value containing a line break. Those messages stay exactly as they are today.

For a WebException the helper always appends "   status=" and the WebExceptionStatus. If Response is an HttpWebResponse, it also appends "   http=" with the numeric and named status code, and then the codigo and errmsg headers. Each header is added only when it is non-empty, because GetResponseHeader returns an empty string for a missing header. The helper closes the response afterwards, since nothing else does. Reading the error response must never turn a clean false into an escaping exception, so that part sits in its own try with an empty catch, and anything already gathered is kept.

Two examples. A 500 reply whose headers are codigo=305 and errmsg=UUID no encontrado now produces errMsg = "Error CANC TXM <url>   err=The remote server returned an error: (500) Internal Server Error.   status=ProtocolError   http=500 InternalServerError   codigo=305   errmsg=UUID no encontrado". An unresolvable host adds only "   status=NameResolutionFailure", because there is no response. In both cases codigo is still "003", acuse is "", and the method returns false.

A test should pin down four things. The prefix of errMsg is unchanged. A 4xx or 5xx reply with headers yields the http, codigo and errmsg fragments. A reply without those headers yields only status and http. A non-WebException leaves errMsg exactly as before. I also update the catch comment in ws2 to say that errMsg now carries these details.

@@ -109,9 +109,10 @@
             catch (Exception ex)
             {
                 // Network failures, timeouts and error-status WebExceptions all collapse into 003,
-                // so only the errMsg text tells them apart.
+                // so only the errMsg text tells them apart; for a WebException it also carries the
+                // failure status and, when the server replied, its HTTP status and headers.
                 codigo = "003";
-                errMsg = "Error CANC TXM " + url1 + "   err=" + ex.Message;
+                errMsg = "Error CANC TXM " + url1 + "   err=" + ex.Message + detalleWeb(ex);
                 acuse = "";
                 return false;
             }
@@ -119,6 +120,47 @@
 
 
 
+        }
+
+
+        // Describes a WebException for errMsg: the failure status and, when the server sent an
+        // error reply, its HTTP status and codigo/errmsg headers. Other exceptions give "".
+        private static string detalleWeb(Exception ex)
+        {
+            WebException wex = ex as WebException;
+            if (wex == null)
+            {
+                return "";
+            }
+
+            string det = "   status=" + wex.Status.ToString();
+            HttpWebResponse resp = wex.Response as HttpWebResponse;
+            if (resp == null)
+            {
+                return det;
+            }
+
+            try
+            {
+                det += "   http=" + ((int)resp.StatusCode).ToString() + " " + resp.StatusCode.ToString();
+                string srvCodigo = resp.GetResponseHeader("codigo");
+                string srvErr = resp.GetResponseHeader("errmsg");
+                if (!string.IsNullOrEmpty(srvCodigo))
+                {
+                    det += "   codigo=" + srvCodigo;
+                }
+                if (!string.IsNullOrEmpty(srvErr))
+                {
+                    det += "   errmsg=" + srvErr;
+                }
+                resp.Close();
+            }
+            catch (Exception)
+            {
+                // The error reply could not be read; keep what is already known.
+            }
+
+            return det;
         }
 
 
@@ -237,7 +279,7 @@
             catch (Exception ex)
             {
                 codigo = "003";
-                errMsg = "Error CANC TXM " + url1 + "   err=" + ex.Message;
+                errMsg = "Error CANC TXM " + url1 + "   err=" + ex.Message + detalleWeb(ex);
                 acuse = "";
                 return false;
             }
